GameData carries the experience thresholds for levels and the point thresholds for stages, but only as bare arrays. Code that holds a player's total has to walk the table itself to learn which level or stage that total has reached, and again to learn how much is missing for the next one. Each such walk has to settle exact hits, the last entry and negative totals anew. Let GameData answer both questions for both tables, usable from anywhere without a component reference and before anything has awoken. The tables and their values stay as they are.

The class holds two threshold tables that work the same way. levelExp has twelve ascending values from 0 up to 10000000, and stagePoints has nine, from 0 up to 30000. Both are plain public static arrays, and nothing beside them says what a given total amounts to. A screen that wants to show a level, or how far off the next one is, gets the raw numbers and has to do the comparison on its own.

That comparison is short, but it has three places to go wrong. Someone has to decide whether a total equal to a threshold has reached it, what happens past the last entry where there is no next threshold, and what a total below the first entry means. If two callers decide differently, a player can be at one level on one screen and at another elsewhere. The tables live here, so the rule for reading them belongs here as well.

I want two questions answered for each table: the index of the highest threshold reached, and the amount still missing for the next. That gives GetLevel and GetExpToNextLevel for experience, and GetHighestStage and GetPointsToNextStage for points. I read stagePoints as the totals at which stages become reached. Its shape strongly suggests that, with 0 for the first stage and rising values after it, but it is an inference, and the gating code still has to be checked before it is moved onto these lookups.

All four rest on two private helpers, HighestReached and AmountToNext, which take the table as an argument. The alternative is a separate loop for levels and another for stages, and that would rebuild inside this class the very duplication I am trying to remove. With one walk, an exact hit means the same thing for both tables. The public methods are thin, but they keep callers from having to know which array goes with which kind of total.

Take an experience total of 750. At present a caller has only levelExp, with 500 at index 2 and 1000 at index 3, and must find that position alone. With the new methods GetLevel gives 2 and GetExpToNextLevel gives 250. For a point total of 12000, GetHighestStage gives 5, because 10000 sits at index 5, and GetPointsToNextStage gives 3000, the distance to 15000.

The boundaries follow from the loop condition. It moves on while the total is at least the next threshold, so exactly 500 experience is already index 2 and needs 500 more. It also stops when there is no next entry, so 30000 points or anything above gives stage 8, with 0 missing. Zero is a safe signal for the top of a table, because below the top the next threshold is always strictly greater than the total.

A negative total should not occur, but these are public methods and the answer ought to be usable as an index. The walk starts at index 0 and only moves up, so -5 gives level 0 and not -1. The missing amount is then 105, the true distance to 100. I prefer that to clamping the total first, which would report 100 and hide the debt.

The results are zero-based, matching the arrays. For stages that fits existing use: the game manager and the camera already index the per-stage tables with the selected stage number, so the highest stage can go straight into those tables. For levels, a screen that wants to count from one has to add one itself, and I state in the summary that the result is an index so nobody has to guess. I take the bound from each array's Length, so extending a table needs no second count for these lookups.

The methods are static, since the class exists to be read through its name. They touch only levelExp and stagePoints, which are initialised at declaration, so unlike the arrays built in Awake they can be used before any instance has awoken. The header comment is the place to say that. The walk stops at the first threshold that is not reached, so it depends on ascending order. Both tables satisfy this today, and I add the requirement to their summaries, because a value out of order would quietly cut the lookup short. Sorting or checking on every call would be wasted work on fixed tables.

Nothing that callers read changes: both arrays keep their names, types and values, and the new members only add to the class. A test should pin totals of 0, 99, 100 and 750 for levels, giving indices 0, 0, 1 and 2, then the last threshold of each table and a value above it, both with 0 missing. One negative total should be in there too, checking index 0 together with the full distance to the next entry.

@@ -3,7 +3,9 @@
  * through the class name instead of a component reference. Fixed per-stage tables get their values
  * at declaration. Awake fills the weapon names, weapon records and colour swatches, so those
  * arrays stay null until some GameData instance has awoken. Other statics, such as game type,
- * mode, selected stage and time limit, are slots that other code sets.
+ * mode, selected stage and time limit, are slots that other code sets. The static lookups turn an
+ * experience or point total into a position in levelExp or stagePoints. They read only those two
+ * tables, so they work before any Awake.
  */
 using System;
 using UnityEngine;
@@ -69,7 +71,8 @@
 	public static string[] stageNames = new string[] {"Ice", "Lantern", "Stone", "Candy", "City", "Totem", "Windmill", "Clock", "Volcano"};
 	
 	/// <summary>
-	/// Rises from 0 for the first stage to 30000 for the last.
+	/// Rises from 0 for the first stage to 30000 for the last. The stage lookups walk it in order,
+	/// so the values must stay ascending.
 	/// </summary>
 	[NonSerialized]
 	public static int[] stagePoints = new int[] {0, 100, 500, 1000, 5000, 10000, 15000, 20000, 30000};
@@ -108,7 +111,8 @@
 	public static float defaultFogEnd = 21f;
 	
 	/// <summary>
-	/// Twelve ascending thresholds, starting at 0 for index 0.
+	/// Twelve ascending thresholds, starting at 0 for index 0. The level lookups walk them in
+	/// order, so they must stay ascending.
 	/// </summary>
 	[NonSerialized]
 	public static int[] levelExp = new int[] {0, 100, 500, 1000, 5000, 10000, 50000, 100000, 500000, 1000000, 5000000, 10000000};
@@ -158,6 +162,38 @@
 	{
 		this.LoadArmsData();
 		this.LoadColorData();
+	}
+	
+	/// <summary>
+	/// Index into levelExp of the highest threshold that exp has reached, counting from 0.
+	/// </summary>
+	public static int GetLevel (int exp)
+	{
+		return GameData.HighestReached(GameData.levelExp, exp);
+	}
+	
+	/// <summary>
+	/// Experience still missing for the next level, or 0 once the last level is reached.
+	/// </summary>
+	public static int GetExpToNextLevel (int exp)
+	{
+		return GameData.AmountToNext(GameData.levelExp, exp);
+	}
+	
+	/// <summary>
+	/// Number of the highest stage whose stagePoints entry has been reached, counting from 0.
+	/// </summary>
+	public static int GetHighestStage (int points)
+	{
+		return GameData.HighestReached(GameData.stagePoints, points);
+	}
+	
+	/// <summary>
+	/// Points still missing for the next stage, or 0 once the last stage is reached.
+	/// </summary>
+	public static int GetPointsToNextStage (int points)
+	{
+		return GameData.AmountToNext(GameData.stagePoints, points);
 	}
 	
 	public virtual void LoadColorData ()
@@ -218,6 +254,29 @@
 		GameData.rawWeaponData[11] = GameData.weaponNames[11] + ",1,18,1.0,2.3";
 	}
 	
+	/// <summary>
+	/// Walks an ascending table and returns the index of the last threshold reached. A total equal
+	/// to a threshold has reached it, and a total below the first entry still gives 0.
+	/// </summary>
+	private static int HighestReached (int[] thresholds, int total)
+	{
+		int index = 0;
+		while (index + 1 < thresholds.Length && total >= thresholds[index + 1])
+		{
+			index++;
+		}
+		return index;
+	}
+	
+	/// <summary>
+	/// Distance from total to the first threshold not yet reached, or 0 when none is left.
+	/// </summary>
+	private static int AmountToNext (int[] thresholds, int total)
+	{
+		int next = GameData.HighestReached(thresholds, total) + 1;
+		return next < thresholds.Length ? thresholds[next] - total : 0;
+	}
+	
 	public virtual void Main ()
 	{
 	}
